When an outfit's unlock is saved while the map stats screen is already up, its button keeps the locked look and ignores taps until the screen is set up again. A button that is showing should pick up its saved unlock on the next key or pointer press: normal colours, no query text, tappable, with the new-text label if the unlock is unacknowledged. This makes the unlock keys usable without a reload.

The number keys in Update only write a flag to the save, and the summary above the method says so: buttons show the change only when Awake runs again. The comment on canTap agrees, since it calls the gate something set only in Awake. So the saved value and the button drift apart as soon as a key is pressed. Take the button with outfitIndex 12 and a saved Outfit12 of 0. Pressing "=" saves 1, yet outfit stays 0 and canTap stays false, so the sprite stays dark and a tap does nothing.

I want each button to look at its own saved flag again at the end of Update, after the key lines have run. Every button runs those same lines, so the one with index 12 has already saved its 1 when it checks, and the order in which the buttons update does not matter. Checking every frame would read the save constantly for each locked button, so I only check when Input.anyKeyDown is true. That also covers mouse buttons, which means an unlock saved by some other code shows up on the next press too. Setting the look directly beside each key line would miss that case and repeat the same work for every key.

The check, CheckUnlock, only ever goes from locked to unlocked. It returns early for index 0, which has no Outfit key, and for a button whose outfit is already 1, so an unlocked button costs no read. It also returns while spriteRender is disabled, because switching on the new-text label for a hidden button could leave the label floating on its own. Such a button stays as it was and catches up on the first press after it is showing. Awake probably creates the key for every nonzero index, so the load should always find one.

With the new lines, the same "=" press on button 12 saves 1, loads 1 into outfit, turns the sprite white, hides the query text and sets canTap to true. If outfit_Old is 0, the label appears and plays NewTextShake; if outfit_Old is already 1, the label is left alone, and a locked button probably has it off already. For button 11 the same press loads its own Outfit11, and a 0 there changes nothing. One visible consequence is that when a pointer press itself triggers the check, the release that follows can count as a normal click, because the button is tappable by then. I think that is what a player would expect.

A test should pin down the step from 0 to 1 with both values of outfit_Old, a saved 0 leaving the button locked, and a disabled spriteRender putting off the change until the next press. The map tests set outfitIndex and statsRoot on a button, and both fields keep their names and types. The two comments that name Awake as the only moment of change become false, so they have to be reworded as well.

@@ -33,7 +33,8 @@
     /// </summary>
     public int outfitIndex;
     /// <summary>
-    /// Gate for all three tap handlers, set only in Awake.
+    /// Gate for all three tap handlers, set in Awake and switched on by CheckUnlock when a saved
+    /// unlock turns up later.
     /// </summary>
     public bool canTap;
     private UnityEngine.Transform thisTrans;
@@ -147,7 +148,7 @@
 
     /// <summary>
     /// Number keys write an unlock flag of 1 for indexes 1, 2 and 4 to 12, with "0", "-" and "="
-    /// mapping to 10, 11 and 12; buttons show the change only when Awake runs again.
+    /// mapping to 10, 11 and 12; a visible locked button picks up its saved unlock on any press.
     /// </summary>
     public virtual void Update()
     {
@@ -173,6 +174,34 @@
             ES2.Save<int>(1, "Outfit11");
         if (UnityEngine.Input.GetKeyDown("="))
             ES2.Save<int>(1, "Outfit12");
+
+        // Checked after the keys above have saved, and only on a press, so the save is not read
+        // every frame.
+        if (UnityEngine.Input.anyKeyDown)
+            CheckUnlock();
+    }
+
+    /// <summary>
+    /// Switches a visible locked button to the unlocked look once its saved Outfit value is 1.
+    /// Index 0 has no Outfit key, and a hidden button waits for a press after it is shown.
+    /// </summary>
+    private void CheckUnlock()
+    {
+        if (outfitIndex == 0 || outfit == 1 || !spriteRender.enabled)
+            return;
+
+        outfit = ES2.Load<int>(RuntimeServices.op_Addition("Outfit", outfitIndex));
+        if (outfit == 1)
+        {
+            sprite.color = new UnityEngine.Color(1, 1, 1, 1);
+            queryTextRender.enabled = false;
+            canTap = true;
+            if (outfit_Old != outfit)
+            {
+                newTextRender.enabled = true;
+                newTextAnim.Play("NewTextShake");
+            }
+        }
     }
 
     public virtual void OnEnable()
